In the test Visitor, Get and PostBack each repeat the steps that read a response body into Page and return the response. PostBack also splits every field twice. How a response becomes the current page should be defined once, so the two request paths cannot drift apart.

Visitor has two request methods, and both end the same way. Each awaits the HTTP call, stores the body string in Page, and returns the response. The comment saying Page is overwritten by every response body, redirects included, sits only in Get, although PostBack does the same thing. If one of them ever changes how the body is read, for example by decoding it differently or skipping it for redirects, the other would silently go on doing the old thing. Tests like the lookup-mode ones check the Location header of a postback and then read Page after a following Get, so both paths must keep the same contract.

I want one private helper that takes the pending request task, awaits it, records the body in Page and returns the response. Get becomes a one-line call to it, and PostBack returns through it after building the form. I keep Get async and await the helper, rather than returning the task directly. That way any exception thrown while starting the request still ends up in the returned task, as it does now. The comment about redirects moves onto the helper, where it now holds for both callers.

While I am in PostBack, the loop over fields calls field.Split('=') twice per field. I split once into a local and index that. This keeps the meaning exactly, including how a value containing '=' is cut. With "__EVENTARGUMENT=" the pieces are "__EVENTARGUMENT" and "", so the form gets an empty value, both before and after. With "a=b=c" the value is still "b". I deliberately do not switch to a split with a count, because that would change what such fields send.

Nothing public changes. Get and PostBack keep their names, parameters and Task<HttpResponseMessage> results, so awaiting code compiles and behaves as before. A test worth keeping in mind is one that posts back, asserts the redirect, then Gets and checks Page. It exercises both paths through the shared helper.

@@ -55,13 +55,7 @@
 
     public string Page { get; private set; } = "";
 
-    public async Task<HttpResponseMessage> Get(string path)
-    {
-        var response = await http.GetAsync(path);
-        // Page is overwritten by every response body, redirects included.
-        Page = await response.Content.ReadAsStringAsync();
-        return response;
-    }
+    public async Task<HttpResponseMessage> Get(string path) => await Show(http.GetAsync(path));
 
     public async Task<HttpResponseMessage> PostBack(string path, params string[] fields)
     {
@@ -69,8 +63,18 @@
         foreach (var hidden in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
             form[hidden] = Regex.Match(Page, "id=\"" + hidden + "\" value=\"([^\"]*)\"").Groups[1].Value;
         // Each field is name=value; a field named like a hidden one replaces it.
-        foreach (var field in fields) form[field.Split('=')[0]] = field.Split('=')[1];
-        var response = await http.PostAsync(path, new FormUrlEncodedContent(form));
+        foreach (var field in fields)
+        {
+            var pair = field.Split('=');
+            form[pair[0]] = pair[1];
+        }
+        return await Show(http.PostAsync(path, new FormUrlEncodedContent(form)));
+    }
+
+    // Page is overwritten by every response body, redirects included.
+    private async Task<HttpResponseMessage> Show(Task<HttpResponseMessage> request)
+    {
+        var response = await request;
         Page = await response.Content.ReadAsStringAsync();
         return response;
     }
